The chat command pre-processor carries duplicated and roundabout logic. The image and game-record commands each build their own property table and repeat the same fallback tip and download page. The taunt command can only reach the configured taunt list through a static "current instance" slot that processing sets on every call and never clears. The group-count checks on the command match are always true. I want the same results for every input, with the shared rich-content building written once and each command given the processor it runs for directly.

Today `Process` matches input against `^/(\w+)\s+(.*)`, looks up group 1 in `handleFuncMap`, and calls the handler with group 2. The handlers are static methods behind a `HandleFunc(string input)` delegate. `handlePic` and `handleGameRec` are the same method apart from the content type and the one property key ("url" or "id"). Each builds a one-entry dictionary and calls `ChatFormatter.Current.Build` with the same `tip` constant and the same download page. `handleTT` is also static, but it needs the serialized `builtinTrashTalks` array. So `Process` first stores `this` in the static field `Current`, and `handleTT` reads the array through it.

That hand-off is the awkward part. The dispatch table is static, so the handler signature carries no instance, and a hidden static is used to supply one. The field is assigned on every call and never cleared, so it keeps pointing at whichever component processed input last. The comment in `Process` warning that it "must be set before dispatching" exists only to explain this coupling. `Current` is private, so nothing outside the class depends on it. The chat input manager holds its own `ChatInputPreProcessor` reference and calls `Process(chatInputStr)` on it, and that path does not change.

The other wart is in the match test. The regex declares two capturing groups, so `match.Groups.Count` is 3 for every successful match, and the checks only run after `match.Success`. `match.Groups.Count > 1` and `match.Groups.Count > 2 ? ... : String.Empty` are therefore always true. They suggest a case that cannot happen. Group 2 can be empty, for example "/pic " with nothing after the space, but that is an empty value, not a missing group.

My plan is to keep the table static and give the delegate the processor as a first parameter: `HandleFunc(ChatInputPreProcessor self, string input)`. `Process` then calls `func(this, match.Groups[2].Value)`. `handleTT` becomes an instance method that walks `builtinTrashTalks` directly, and `Current` goes away together with the comment that explained it. The image and record entries become small lambdas over one static helper, `buildWithFallback(type, propKey, propValue)`. That helper builds the one-entry dictionary and makes the single `Build` call, so the tip and download page appear in the file once instead of twice. The existing comment about the embedded fallback moves into the helper, where it still holds.

I considered building the dictionary per instance in `Awake`, binding instance methods there. That would remove the static too, but it allocates a table per component and ties command registration to the Unity lifecycle, so a processor whose `Awake` has not run would dispatch nothing. Passing `self` keeps one shared table and needs no lifecycle step. A `switch` on the command word would also work, but the map is where commands are registered today, and keeping it means the next command stays a one-line addition.

Behaviour must stay identical. Take "/pic abc". Today the regex matches with group 1 "pic" and group 2 "abc", and `handlePic` returns `ChatFormatter.Current.Build(ChatContentType.Image, {url: abc}, tip, <download page>)`. After the change the "pic" lambda calls `buildWithFallback(ChatContentType.Image, "url", "abc")`, which makes the same call with the same arguments. Take "/tt hello" with a configured entry whose Key is "hello". Today `Process` sets `Current`, and `handleTT` returns that entry's Value. After the change the "tt" lambda calls `self.handleTT("hello")` on the same component and returns the same Value. An unknown key still returns the typed key, and the first matching entry still wins.

The pass-through cases also stay as they are. "/PIC x" matches the case-insensitive regex, but the dictionary lookup is still case-sensitive, so it returns the input as typed, and the doc comment on `Process` stays true. "/pic" with no trailing whitespace fails the regex and is returned unchanged. Non-command text fails the match too. I return `input` directly on those paths instead of going through a `ret` local, which gives the same result. Removing the `String.Empty` fallback leaves `using System` still needed for `[Serializable]`.

One difference: after a "tt" command the class no longer holds a lingering static reference to a component that may later be destroyed. That is internal state, not something a caller could observe through `Process`. No protocol changes. The content types, property keys "url" and "id", the tip text, and the fallback page passed to `Build` are unchanged, so messages look the same to other clients.

A test should pin down four things. "/pic abc" and "/rec 42" produce the `Build` calls with the right type and single property. "/tt key" resolves through the component's own taunt array, and an unknown key comes back unchanged. "/PIC x", "/pic", and plain text pass through untouched. Two components with different taunt tables, each used on its own, each resolve against their own array, since the instance is now passed explicitly and not shared through a static.

@@ -8,8 +8,6 @@
 {
     public class ChatInputPreProcessor : MonoBehaviour
     {
-        static ChatInputPreProcessor Current = null;
-
         [Serializable]
         class StringPair
         {
@@ -23,12 +21,12 @@
         /// through unchanged.
         /// </summary>
         static Regex regex = new Regex(@"^/(\w+)\s+(.*)", RegexOptions.IgnoreCase);
-        delegate string HandleFunc(string input);
+        delegate string HandleFunc(ChatInputPreProcessor self, string input);
         static Dictionary<string, HandleFunc> handleFuncMap = new Dictionary<string, HandleFunc>
         {
-            { "pic", handlePic },
-            { "rec", handleGameRec },
-            { "tt", handleTT },
+            { "pic", (self, input) => buildWithFallback(ChatContentType.Image, "url", input) },
+            { "rec", (self, input) => buildWithFallback(ChatContentType.GameRecordShare, "id", input) },
+            { "tt", (self, input) => self.handleTT(input) },
         };
 
         const string tip = "不支持的消息格式，请下载最新版本查看";
@@ -43,47 +41,39 @@
         /// </summary>
         public string Process(string input)
         {
-            // handleTT is static and reads the serialized taunt table through Current, so this
-            // must be set before dispatching.
-            Current = this;
-            var ret = input;
             var match = regex.Match(input);
             HandleFunc func;
-            if (match.Success && match.Groups.Count > 1 && handleFuncMap.TryGetValue(match.Groups[1].Value, out func))
+            if (match.Success && handleFuncMap.TryGetValue(match.Groups[1].Value, out func))
             {
-                var param = match.Groups.Count > 2 ? match.Groups[2].Value : String.Empty;
-                ret = func(param);
+                // The regex always defines both groups, so a successful match carries a command
+                // word and a (possibly empty) parameter.
+                return func(this, match.Groups[2].Value);
             }
-            return ret;
+            return input;
         }
 
-        static string handlePic(string input)
+        /// <summary>
+        /// Builds rich content carrying a single property. Every such content type shares the
+        /// same fallback, so it is supplied here once.
+        /// </summary>
+        static string buildWithFallback(ChatContentType type, string propKey, string propValue)
         {
             var props = new Dictionary<string, string>
             {
-                { "url", input },
+                { propKey, propValue },
             };
             // The tip text and download page are embedded as the fallback shown by clients that
             // cannot render this content type.
-            return ChatFormatter.Current.Build(ChatContentType.Image, props, tip, "https://download.gamesite.example/downloads.html");
-        }
-
-        static string handleGameRec(string input)
-        {
-            var props = new Dictionary<string, string>
-            {
-                { "id", input },
-            };
-            return ChatFormatter.Current.Build(ChatContentType.GameRecordShare, props, tip, "https://download.gamesite.example/downloads.html");
+            return ChatFormatter.Current.Build(type, props, tip, "https://download.gamesite.example/downloads.html");
         }
 
         /// <summary>
         /// Replaces a taunt key with its configured text. An unknown key is sent as typed. The
         /// first matching entry wins on duplicate keys.
         /// </summary>
-        static string handleTT(string input)
+        string handleTT(string input)
         {
-            foreach(var item in Current.builtinTrashTalks)
+            foreach(var item in builtinTrashTalks)
             {
                 if (item.Key == input)
                 {
